The method lookups in the deployment manifest helpers do not agree with each other. The dictionary form of `GetMethod` ignores case in key names, but it throws as soon as two keys differ only by case. `GetMethodProperty` matches names exactly, so it can miss a key that the dictionary would find. `IsDetectionMethodCondition` looks at every detect entry, while `GetMethod` uses only the first one. Callers can get contradictory answers from the same manifest. The rule should be the same everywhere: the first entry per method id, the first key per name ignoring case, and no exception for repeated names.

The extension methods in this class answer questions about the Deploy section of a manifest, and each one decides for itself how to find the relevant entry. Both `GetMethod` overloads and `GetMethodProperty` repeat the same `Where(m => m.Id == method).FirstOrDefault()` query and then inspect `deployment.Items`. `IsDetectionMethodCondition` does something different. It calls `Any` over all of Deploy and asks whether some entry has the detect id and a type equal to "CONDITION" ignoring case.

That difference is the first inconsistency. The comment in the dictionary `GetMethod` says that only the first method with an id is used and later duplicates are ignored. `IsDetectionMethodCondition` does not follow that rule. Take a manifest with two detect entries, the first of type "MSI" and the second of type "CONDITION". Today `IsDetectionMethodCondition` returns true because `Any` finds the second entry. `GetMethod(detect, ...)` reports type "MSI" because it takes the first. A caller that branches on the first answer and then reads keys through the second is working with a method that does not exist.

The second inconsistency is in key names. The dictionary overload builds a `Dictionary<string, object>` with `StringComparer.OrdinalIgnoreCase`, so names already ignore case there. Its comment admits the cost: two keys whose names differ only by case make `Add` throw an `ArgumentException`. Two keys with exactly the same name throw too. `GetMethodProperty` compares with plain `string.Equals(i.Name, name)`, which is ordinal and case-sensitive, and returns the first exact match. So for a detect entry with keys "CommandLine" = "a" and "commandline" = "b", the dictionary overload throws. `GetMethodProperty(detect, "COMMANDLINE", ...)` returns false. `GetMethodProperty(detect, "commandline", ...)` returns "b". Three ways of asking the same question give three different outcomes.

What I want is one rule, stated in one place and used by every lookup. A method id resolves to the first Deploy entry with that id. The keys of that entry are matched by name ignoring case, and when several keys share a name the first one wins. Under that rule, the example above gives a dictionary with a single entry whose value is "a", and `GetMethodProperty` with "COMMANDLINE", "commandline" or "CommandLine" returns "a" every time. Taking the first key mirrors the existing "first one wins" choice for method entries and for `GetUpgradeCode`'s property lookup, so the class ends up with one convention rather than a mix.

To get there I plan to add two private helpers. `FindMethod` performs the first-entry lookup and hands back the entry's type and its items. The items come back as `IEnumerable<object>`, so callers never need the name of the Deploy element type, which I would otherwise have to assume. `MethodKeys` filters those items down to `DeploymentManifestMethodKey` values and uses a `HashSet<string>` with `OrdinalIgnoreCase` to keep only the first key for each name. It is an iterator, so it does nothing until enumerated, and both consumers enumerate it straight away: the `foreach` that fills the dictionary and `FirstOrDefault` in `GetMethodProperty`.

I considered keeping the inline queries and only patching the two symptoms. That would mean a `ContainsKey` check before `Add` and a comparison switch in `GetMethodProperty`. It would leave the rule spread over four methods again, and nothing would stop the next lookup from choosing differently. Making `IsDetectionMethodCondition` go through `FindMethod` is the clearest gain, because that method currently owns its own, different interpretation. I also considered letting the last duplicate key win, as a dictionary indexer assignment would. That would contradict the first-wins behaviour for entries, and it would change which value `GetMethodProperty` returns for exact duplicates, which today is the first.

One detail in `FindMethod` matters. `IsDetectionMethodCondition` never touches `Items` today, so it must not start throwing for an entry whose `Items` is null. For that reason the helper uses `deployment.Items?.Cast<object>()` and passes null through instead of calling `Cast` on null. The other callers then call `OfType` on that null, directly or inside `MethodKeys`, and get the same `ArgumentNullException` they get now from `deployment.Items.OfType<...>()`. The helper is not meant to add or remove a null guard, only to keep each caller's current behaviour. If `Items` is an object array, `Cast<object>` returns the array itself, so the string overload's `ToList` snapshot still copies from the live data at call time, and its comment stays true.

Keys whose `Name` is null need a decision. Today the dictionary overload throws `ArgumentNullException` from `Add` for such a key. `GetMethodProperty` with a null name would match it, because `string.Equals(null, null)` is true. With the new rule, `MethodKeys` skips nameless keys, since no name-based lookup can sensibly reach them. The dictionary no longer throws for them, and `GetMethodProperty` with a null name finds nothing and returns false. This is a small visible change, and it follows directly from treating keys as things addressed by name.

The out parameters keep their current contract. On a missing method, `type` and the second out value are null and the result is false, because `FindMethod` sets `type` to null itself and each caller nulls its own second output. `GetMethodProperty` still reports the method's type when the method exists but the key does not, and still returns false with `property` null in that case. `GetMethod` with strings still returns a `List<string>` of the string items. The only change there is that it shares the lookup.

For `IsDetectionMethodCondition`, the new body asks `FindMethod` for the detect entry and compares its type to "CONDITION" with `InvariantCultureIgnoreCase`, the same comparison as before. A null manifest or a null Deploy list still gives false, because `FindMethod` returns false for both. In the two-entry example, the answer changes from true to false, now matching what `GetMethod` reports. Its comment needs updating to say that only the first detect entry counts.

Comments have to follow the code. The note in the dictionary overload that case-only differences make `Add` throw becomes false and has to be replaced by a statement of the first-key rule. The "only the first method with this id is used" remark moves onto `FindMethod`, where the rule now lives. Nothing outside the Deploy lookups changes. `GetUpgradeCode`, `GetProductCode`, the dependency helpers and `GetProperty<T>` keep their own queries, since they read other parts of the manifest under their own, already consistent rules.

Tests should pin down the cases that used to disagree. A detect entry whose keys differ only by case should produce a one-entry dictionary holding the first value, and `GetMethodProperty` should return that value for any casing of the name. Exact duplicate names should behave the same way. Two detect entries of types "MSI" then "CONDITION" should make `IsDetectionMethodCondition` false and `GetMethod` report "MSI". The reverse order should make it true. A key with a null name should be absent from the dictionary and unreachable through `GetMethodProperty`. A missing method id should still give false with both out values null.

A last check: an entry with null `Items` should leave `IsDetectionMethodCondition` working, while the key-reading overloads still throw `ArgumentNullException` as before. That keeps this change from quietly altering behaviour beyond the lookup rules it sets out to unify.

@@ -31,8 +31,10 @@
 
       public static bool IsDetectionMethodCondition(this DeploymentManifest manifest)
       {
-         // A null manifest or a null Deploy list gives false.
-         return manifest?.Deploy?.Any(m => m.Id == DeploymentManifestMethodID.detect && string.Equals(m.Type, "CONDITION", StringComparison.InvariantCultureIgnoreCase)) ?? false;
+         // Only the first detect entry counts, as in GetMethod. A null manifest or a null Deploy
+         // list gives false.
+         return FindMethod(manifest, DeploymentManifestMethodID.detect, out string type, out _)
+            && string.Equals(type, "CONDITION", StringComparison.InvariantCultureIgnoreCase);
       }
 
       public static uint GetDependencyCount(this DeploymentManifest manifest)
@@ -58,70 +60,52 @@
 
       public static bool GetMethod(this DeploymentManifest manifest, DeploymentManifestMethodID method, out string type, out IDictionary<string, object> properties)
       {
-         // Only the first method with this id is used; any later duplicates are ignored.
-         var deployment = manifest?.Deploy?
-            .Where(m => m.Id == method)
-            .FirstOrDefault();
-
-         if (deployment != null)
+         if (!FindMethod(manifest, method, out type, out IEnumerable<object> entries))
          {
-            type = deployment.Type;
-            // Keys ignore case, so two names differing only by case make Add throw.
-            properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            foreach (DeploymentManifestMethodKey item in deployment.Items.OfType<DeploymentManifestMethodKey>())
-            {
-               properties.Add(item.Name, item.Value);
-            }
-            return true;
+            properties = null;
+            return false;
          }
 
-         type = null;
-         properties = null;
-         return false;
+         // Keys ignore case; when names repeat, the first key wins and the rest are dropped.
+         properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+         foreach (DeploymentManifestMethodKey item in MethodKeys(entries))
+         {
+            properties.Add(item.Name, item.Value);
+         }
+         return true;
       }
 
       public static bool GetMethod(this DeploymentManifest manifest, DeploymentManifestMethodID method, out string type, out IEnumerable<string> items)
       {
-         var deployment = manifest?.Deploy?
-            .Where(m => m.Id == method)
-            .FirstOrDefault();
-
-         if (deployment != null)
+         if (!FindMethod(manifest, method, out type, out IEnumerable<object> entries))
          {
-            type = deployment.Type;
-            // ToList snapshots the strings; later edits to Items do not show through.
-            items = deployment.Items.OfType<string>().ToList();
-            return true;
+            items = null;
+            return false;
          }
 
-         type = null;
-         items = null;
-         return false;
+         // ToList snapshots the strings; later edits to Items do not show through.
+         items = entries.OfType<string>().ToList();
+         return true;
       }
 
       public static bool GetMethodProperty(this DeploymentManifest manifest, DeploymentManifestMethodID method, string name, out string type, out string property)
       {
-         var deployment = manifest?.Deploy?
-            .Where(m => m.Id == method)
-            .FirstOrDefault();
-
-         if (deployment != null)
+         if (!FindMethod(manifest, method, out type, out IEnumerable<object> entries))
          {
-            type = deployment.Type;
-            DeploymentManifestMethodKey kv = deployment.Items.OfType<DeploymentManifestMethodKey>()
-               .FirstOrDefault(i => string.Equals(i.Name, name));
-            if (kv == null)
-            {
-               property = null;
-               return false;
-            }
-            property = kv.Value;
-            return true;
+            property = null;
+            return false;
          }
 
-         type = null;
-         property = null;
-         return false;
+         // Same matching as the dictionary form of GetMethod: ignore case, first key wins.
+         DeploymentManifestMethodKey kv = MethodKeys(entries)
+            .FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+         if (kv == null)
+         {
+            property = null;
+            return false;
+         }
+         property = kv.Value;
+         return true;
       }
 
       public static T GetProperty<T>(this DeploymentManifest manifest, string id)
@@ -133,5 +117,39 @@
             .Where(p => string.Equals(id, p.Id, StringComparison.OrdinalIgnoreCase) && p.Item is T)
             .Select(p => (T)p.Item).FirstOrDefault();
       }
+
+      // A method id resolves to the first Deploy entry with that id; any later entries with the
+      // same id are ignored by every method lookup in this class. Items are passed on as they
+      // are, so a null Items list stays null for the caller to deal with.
+      private static bool FindMethod(DeploymentManifest manifest, DeploymentManifestMethodID method, out string type, out IEnumerable<object> items)
+      {
+         var deployment = manifest?.Deploy?
+            .FirstOrDefault(m => m.Id == method);
+
+         if (deployment == null)
+         {
+            type = null;
+            items = null;
+            return false;
+         }
+
+         type = deployment.Type;
+         items = deployment.Items?.Cast<object>();
+         return true;
+      }
+
+      // The keys of one method, matched by name ignoring case. When several keys share a name
+      // the first one wins, and keys without a name are skipped since no lookup can reach them.
+      private static IEnumerable<DeploymentManifestMethodKey> MethodKeys(IEnumerable<object> items)
+      {
+         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (DeploymentManifestMethodKey key in items.OfType<DeploymentManifestMethodKey>())
+         {
+            if (key.Name != null && seen.Add(key.Name))
+            {
+               yield return key;
+            }
+         }
+      }
    }
 }
